The row callback of the scrolling list cannot safely change the list it is filling. If it sets a new number of entries or sets the list up again while rows are being refilled, the interrupted refill carries on from its old starting entry. Rows end up hidden or skip an entry, and stay so until the user scrolls. Such a change should leave every row matching the new list. The refill may then run after the callback returns, not inside the call. A callback that changes the list every time must not recurse without end; finishing on a later frame is fine.

Refresh works out the first visible entry from the scroll position, stores it in _first, and then walks over the rows, giving row i the entry first + i and calling _update for it. UpdatePanels stores the new count, resizes the content, sets _first to -1 and calls Refresh. Nothing separates a call that comes from outside from one that comes out of _update itself. In the second case a complete refill runs nested inside a refill that has only got part of the way.

The nested pass is not the trouble on its own. The trouble is what follows it. The outer loop still holds its local first, computed for the old count, while _count and possibly _panels have changed beneath it. It goes on handing out first + i for the remaining rows and overwrites what the nested pass has just put right. Because _first now holds the nested pass's value, the next Update finds first == _first and returns, so the damage remains until the scroll position moves to another first entry.

Take eight rows, each 100 high, twenty entries and a scroll offset of 1200. Refresh computes 12, and row 0 is handed entry 12. Suppose the callback finds that the data has shrunk and calls UpdatePanels(10). The nested pass clamps the first entry to 2 and fills the rows with entries 2 to 9. Back in the outer loop, row 1 is due entry 13, which lies past the end, and rows past the last entry are hidden. Rows 1 to 7 all go that way, which leaves one row on screen for a list of ten.

A smaller shrink is less obvious. With nine entries and an offset of 100, the first entry is 1. If the callback for row 3, which holds entry 4, calls UpdatePanels(8), the nested pass starts at 0 and fills entries 0 to 7. The outer loop then gives row 4 entry 5, row 5 entry 6 and row 6 entry 7, and row 7 falls past the end. Entry 4 is now in no row, so there is a gap in the middle of the list.

The smallest remedy would let the nested pass run and have the outer loop give up once it notices. I decide against it because the callback itself is also unfinished at that moment. When UpdatePanels returns, the callback may go on to write the old entry's data into its row, on top of what the nested pass wrote there. The new fill has to start after the callback has returned, so a call made during a fill should only record the change and leave the filling to the pass that is already running.

For that I need one flag, _filling, that is true while rows are being handed out. Refresh returns at once when it is set. UpdatePanels needs no new logic, because it already resets _first to -1, and a computed first entry is never negative. After each callback the loop can therefore compare _first with the entry it started from, and a difference means that the list has changed. I move the row loop into FillRows, which returns false in that case, and Refresh then computes the first entry again and starts over.

With the first example, row 0 is still handed entry 12, and UpdatePanels(10) stores the count and returns. FillRows sees -1 where it expects 12 and stops. The second pass computes 2 and gives the eight rows entries 2 to 9, with nothing running afterwards to disturb them. In the second example the second pass starts at 0 and hands out 0 to 7, so entry 4 is back in place.

Starting over needs a limit. A callback that calls UpdatePanels every time it runs recurses today until the stack is exhausted, and an unlimited loop would merely swap that for a hang. I allow four fills per Refresh. If the list still changes after that, _first is left at -1, so the next Update tries again. Such a callback never gets beyond its first row, but the program keeps running. Four is a judgement: one restart covers the ordinary case, and the others leave room for a change that triggers another.

Waiting for the next Update after every interruption would be simpler still. It would, however, leave a mixture of old and new entries on screen for a frame in the common case, and restarting at once avoids that for the price of a short loop.

The flag must not stay set when a callback throws, or the list would never refill again. That is why the passes sit in try and finally. The exception still reaches the caller. If the list had already been changed when it was thrown, _first is -1 and the next Update refills; if not, the remaining rows wait for a change of first entry, as they do now.

Calling SetUp from the callback follows the same route, since it ends in UpdatePanels. The loop bound is read from _panels on each pass, so the restart works with the new rows and the new callback. What a caller can notice is the timing: inside a callback, both methods return before the rows are filled, and I say so in their summaries. I know of two callers, and both pass an UpdatePanel callback and call UpdatePanels with the length of their data. Whether either does so from within the callback still has to be checked, but calls made outside a fill refill the rows before returning, just as before.

A test should use a callback that shrinks the list once, at row 0 in the first example and at row 3 in the second, and check the last entry handed to each row and that all eight rows are active. Another should call UpdatePanels on every invocation and check that the outer call returns after four callbacks. A third should throw from the callback once and confirm that a later UpdatePanels still fills every row.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A scrolling list that keeps only a few row objects and reuses them: as the content scrolls,
 /// each row is handed the content index it now shows through the update callback (row, content).
+/// The callback may itself call SetUp or UpdatePanels; the rows are then filled anew once it returns.
 /// </summary>
 public class ElementTiler : MonoBehaviour
 {
@@ -24,9 +25,16 @@
     private int _count;
     private int _first = -1;
 
+    // How often one refresh starts over when the row callback keeps changing the list.
+    private const int MaxFillsPerRefresh = 4;
+
+    // True while rows are being handed out, so also during every call of the row callback.
+    private bool _filling;
+
     /// <summary>
     /// Builds the rows for count entries (at most the pool size) from the row template and fills
-    /// them. Rows from an earlier set-up are removed.
+    /// them. Rows from an earlier set-up are removed. Called from the update callback, it returns
+    /// the new rows before they are filled.
     /// </summary>
     public GameObject[] SetUp(int count, Action<int, int> update)
     {
@@ -55,11 +63,13 @@
 
     /// <summary>
     /// Sets the number of entries and refills every row; rows past the last entry are hidden.
+    /// Called from the update callback, it returns first and the refill follows the callback.
     /// </summary>
     public void UpdatePanels(int count)
     {
         _count = count;
         _content.sizeDelta = new Vector2(_content.sizeDelta.x, count * _elementHeight);
+        // Marks all rows as stale; a fill that is under way notices this after its current row.
         _first = -1;
         Refresh();
     }
@@ -70,17 +80,47 @@
     }
 
     /// <summary>
-    /// Refills the rows only when the first visible entry changed.
+    /// Refills the rows only when the first visible entry changed. Starts over when the row
+    /// callback changes the list; if it keeps doing so, the rest is left to the next frame.
     /// </summary>
     private void Refresh()
     {
-        int first = Mathf.Clamp((int)(_content.anchoredPosition.y / _elementHeight), 0, Mathf.Max(0, _count - _panels.Length));
-        if (first == _first)
+        if (_filling)
         {
+            // Called from the row callback: the running fill starts over by itself.
             return;
         }
 
-        _first = first;
+        _filling = true;
+        try
+        {
+            for (int fills = 0; fills < MaxFillsPerRefresh; fills++)
+            {
+                int first = Mathf.Clamp((int)(_content.anchoredPosition.y / _elementHeight), 0, Mathf.Max(0, _count - _panels.Length));
+                if (first == _first)
+                {
+                    return;
+                }
+
+                _first = first;
+                if (FillRows(first))
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _filling = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the rows their entries, beginning with first. Returns false as soon as the row
+    /// callback has changed the list, since the remaining entries no longer fit it.
+    /// </summary>
+    private bool FillRows(int first)
+    {
         for (int i = 0; i < _panels.Length; i++)
         {
             int content = first + i;
@@ -100,7 +140,13 @@
             if (_update != null)
             {
                 _update(i, content);
+                if (_first != first)
+                {
+                    return false;
+                }
             }
         }
+
+        return true;
     }
 }
